The method that turns a Kd3 pedigree record into its bean handles the horse's own fields, both ancestor lists, the creation date and the discarded tail in one long run. The order of the record's sections is therefore hard to see. The widths of the three fields common to both ancestor lists are also typed separately in each loop, so correcting one can miss the other, and a wrong width shifts everything after it. Make the section order readable at a glance and state each shared width once. The values read from any record must stay exactly the same.

This record has no delimiters. Each field is taken with GetItem and a width, and the comments about 37, 84 and 42 bytes only make sense if each call moves a position forward by that width. So the order of the calls and the numbers passed to them are the format definition. At present that definition is spread through one method body: the horse's own fields, a loop over SandaiKettozuKettoJoho1, a loop over SandaiKettozuKettoJoho2, then DataSakuseiNengappi and a discarded block of 120 bytes. To learn that the date follows the second list, a reader has to scroll past every field of both lists.

The second weakness is the repetition between the loops. Both kinds of entry open with MochikomiKubun, HanshokuTorokuBango and Bamei, using the literals 1, 7 and 34 in each loop. Nothing says these are the same three widths. If someone corrects the 34 in the first loop only, the code still compiles and still fills the bean, but the two lists no longer agree on the layout of a field they share. Because reading is positional, a wrong width does not stay local either: it shifts every later field, including the creation date.

I want Edit to read as the outline of the record: the horse's fields, the first list, the second list, the date, the tail. Each loop moves into a private method that takes the SandaiKettozuDataBean and fills its array, and the three common widths become constants at the top of the class. The comments describing the size and position of the entries stay with the loops they describe. Widths used in only one place, such as 4 for Seinen or 8 for the date, stay as literals, since naming them would add lines without removing any duplication. BameiEur also keeps its own 34: it happens to match the width of Bamei, but it is a different field that only the first list has, and tying the two together would claim a link the format may not have.

A tempting further step is one helper that fills the three common fields of an entry for either list. That needs a type both kinds of entry share, and whether one exists still has to be checked in the bean. Copying the element into a local to shorten the lines has a similar catch: if the elements were structs, the assignments would go to a copy and be lost. Writing through the array index, as the loops already do, is right in either case, so I keep it.

The main risk is order. GetItem is called for its effect on the position as well as its result, so the first list must be read before the second, and both before the date. The final GetItem(120) must also survive although its result is unused. An array of length zero still reads nothing, because the loop conditions keep using the array lengths. The class is created with a parameterless constructor, which keeps working, and Edit keeps its signature.

As an example, take a first array of two entries and a second of one, sizes chosen only for illustration. Under the present lines the first list starts at offset 37, its second entry at 121, and the second list at 205. That single entry takes 42 bytes, so the date covers offsets 247 to 254 and the tail starts at 255. Under the new lines the calls come in the same sequence with widths 1, 7, 34, 34, 4, 2 and 2 for each of the first two entries, then 1, 7 and 34, then 8 and 120. Every offset is therefore the same.

A test should build a record in which every field holds distinct text of its full width, then check the first and last entry of each list as well as DataSakuseiNengappi. The date is the most telling single check, because any slip in width before it moves it. The last entry of the second list is worth checking too, since it catches a loop that stops early.

@@ -13,6 +13,10 @@
     /// </summary>
     internal sealed class Kd3SandaiKettozuPropertyEditor : PropertyEditor
     {
+        // Widths of the three fields that open an entry in both pedigree lists.
+        private const int MochikomiKubunLength = 1;
+        private const int HanshokuTorokuBangoLength = 7;
+        private const int KettoBameiLength = 34;
 
         public override DataBean Edit(byte[] bytes)
         {
@@ -27,28 +31,8 @@
             data.Bamei = GetItem(30);
 
 
-            // Entries start after the 37 bytes of KettoTorokuBango and Bamei and take 84 bytes
-            // each. The length of the bean's SandaiKettozuKettoJoho1 array sets how many are read.
-            for (int i = 0; i < data.SandaiKettozuKettoJoho1.Length; i++)
-            {
-                data.SandaiKettozuKettoJoho1[i].MochikomiKubun = GetItem(1);
-                data.SandaiKettozuKettoJoho1[i].HanshokuTorokuBango = GetItem(7);
-                data.SandaiKettozuKettoJoho1[i].Bamei = GetItem(34);
-                data.SandaiKettozuKettoJoho1[i].BameiEur = GetItem(34);
-                data.SandaiKettozuKettoJoho1[i].Seinen = GetItem(4);
-
-                data.SandaiKettozuKettoJoho1[i].MoshokuCode = GetItem(2);
-                data.SandaiKettozuKettoJoho1[i].KesshuCode = GetItem(2);
-            }
-
-            // Entries in the second list hold only MochikomiKubun, HanshokuTorokuBango and Bamei,
-            // 42 bytes each.
-            for (int i = 0; i < data.SandaiKettozuKettoJoho2.Length; i++)
-            {
-                data.SandaiKettozuKettoJoho2[i].MochikomiKubun = GetItem(1);
-                data.SandaiKettozuKettoJoho2[i].HanshokuTorokuBango = GetItem(7);
-                data.SandaiKettozuKettoJoho2[i].Bamei = GetItem(34);
-            }
+            ReadKettoJoho1(data);
+            ReadKettoJoho2(data);
 
             data.DataSakuseiNengappi = GetItem(8);
 
@@ -58,6 +42,35 @@
             return data;
         }
 
+        private void ReadKettoJoho1(SandaiKettozuDataBean data)
+        {
+            // Entries start after the 37 bytes of KettoTorokuBango and Bamei and take 84 bytes
+            // each. The length of the bean's SandaiKettozuKettoJoho1 array sets how many are read.
+            for (int i = 0; i < data.SandaiKettozuKettoJoho1.Length; i++)
+            {
+                data.SandaiKettozuKettoJoho1[i].MochikomiKubun = GetItem(MochikomiKubunLength);
+                data.SandaiKettozuKettoJoho1[i].HanshokuTorokuBango = GetItem(HanshokuTorokuBangoLength);
+                data.SandaiKettozuKettoJoho1[i].Bamei = GetItem(KettoBameiLength);
+                data.SandaiKettozuKettoJoho1[i].BameiEur = GetItem(34);
+                data.SandaiKettozuKettoJoho1[i].Seinen = GetItem(4);
+
+                data.SandaiKettozuKettoJoho1[i].MoshokuCode = GetItem(2);
+                data.SandaiKettozuKettoJoho1[i].KesshuCode = GetItem(2);
+            }
+        }
+
+        private void ReadKettoJoho2(SandaiKettozuDataBean data)
+        {
+            // Entries in the second list hold only MochikomiKubun, HanshokuTorokuBango and Bamei,
+            // 42 bytes each.
+            for (int i = 0; i < data.SandaiKettozuKettoJoho2.Length; i++)
+            {
+                data.SandaiKettozuKettoJoho2[i].MochikomiKubun = GetItem(MochikomiKubunLength);
+                data.SandaiKettozuKettoJoho2[i].HanshokuTorokuBango = GetItem(HanshokuTorokuBangoLength);
+                data.SandaiKettozuKettoJoho2[i].Bamei = GetItem(KettoBameiLength);
+            }
+        }
+
     }
 
 }
